The updater tests only ever see a server that answers every request with the same date and the same zip. They never check which address the client actually asks for. A client that ignored launcherUrl, or asked for the wrong file, would still pass. Two everyday situations also go untested. The first is a stored date that is merely older than the server's, which is the normal "update available" case. The second is a server that answers with an error. The tests should cover both, and every test should confirm that the client only requests the configured archive.

The test class starts an HttpListener on a free loopback port and writes a config file whose launcherUrl points at the Release.rar path under that prefix. The serving loop answers everything the same way. It increments `requests`, sets Last-Modified to `ServerDate` in RFC 1123 form, writes the zip bytes and closes the response. The tests reason only in counts. The first test waits for 3 requests, the broken-archive test expects 4 and the up-to-date test expects 1. Nothing records what was requested, and nothing lets the server answer differently.

That leaves a hole. The server ignores the request path, so a client that built its URL wrongly would still get the zip and pass every test. The path is dropped on the floor. Examples are a client that dropped the file name, requested a hard-coded address relative to the prefix, or asked for a different file for the date check than for the download. The config file exists precisely so the client finds the server through launcherUrl, so the tests should prove the client requests exactly that address.

The scenarios are also thin. The "newer archive" test starts with no appLastMod.ver at all, so "no stored date" is the only path to a download that gets exercised. The ordinary case is a stored date older than the server's, and it never runs. Take the present lines with a stored value of `ServerDate.AddDays(-1)`, which is 2026-02-28 12:00 UTC written in local form. No test writes such a file, so a client that treated any existing date as current would go unnoticed. The up-to-date test writes exactly `ServerDate` and expects 1 request. The missing case should give 3 requests, like the first test, and should end with appLastMod.ver holding 2026-03-01 12:00 UTC.

The error path is missing too. The comment in RunClient notes that with DISPLAY removed the client exits on its error messages. That is exactly what a server error should lead to. A failed check must not be followed by a download, must not leave updates.rar or an Updater folder behind, and must not touch the stored date.

For the path check I keep a `ConcurrentQueue<string>` of `context.Request.Url.AbsolutePath` values next to the counter. The listener thread writes and the test thread reads, and a concurrent queue needs no extra locking. In the serving loop I enqueue the path before `Interlocked.Increment`. Once the test thread has seen the count reach N through `Volatile.Read`, all N paths are already in the queue. If the order were reversed, the queue could lag one entry behind the counter at the moment of the check. The configured URL is the prefix plus "Release.rar", so every path must equal "/launcher/Release.rar". A small helper asserts that the queue is not empty and that each entry matches. Each existing test calls it right after its count assertion, and the new tests do the same.

I considered asserting the HTTP method as well, since the date check is perhaps a HEAD request. But the tests have never said how the check is made, only that it costs one request. Pinning the method would tie the tests to an implementation detail rather than to behaviour a user relies on. The path is different: it follows directly from the config the test writes.

For the error case the server needs a switch. I add a `status` field that defaults to `HttpStatusCode.OK`. It is marked volatile because the test thread sets it while the listener thread is already running in its loop. When the status is anything other than OK, the loop sets `StatusCode`, closes the response without the date header or body, and continues. The default answer stays exactly as it is, so the three existing tests see the same server as before. The header comment says the server answers every request with the fixed date and the zip, which would become false. I extend it to mention the optional error status and the queue of paths.

The polling loop in the first test is also needed by the new older-date test. In both cases the client restarted after unpacking makes the third request, and RunClient does not await it. I move the loop into a helper that takes the expected count and keep its bound of 300 sleeps of 100 ms. The comment explaining that wait moves with it. The first test keeps its note that one download run plus one up-to-date check gives 2 + 1 = 3. It also keeps every assertion it had, and gains the path check.

The older-date test writes `ServerDate.AddDays(-1).ToLocalTime().ToString()`, in the same form the up-to-date test uses, and runs the client. Like the first test, it expects the Updater folder right after the first process exits. It then waits for 3 requests and expects exactly 3, all to the archive path. It also expects "data/news.txt" unpacked with its own name as content, no outside.txt above app, no updates.rar, no Updater folder, and appLastMod.ver parsing back to `ServerDate` in UTC. In short, an older date must behave exactly like a missing one and then be replaced by the server's date.

The error test sets `status` to `InternalServerError` and stores the same day-old date. It runs the client once and expects exactly 1 request, all to the archive path. It also expects no updates.rar, no Updater, no data folder, and appLastMod.ver still holding its original text. Comparing the raw text rather than a parsed date is deliberate. The client must not rewrite the file at all, not even with an equivalent value.

The request count under an error deserves thought. A client could in principle retry. But nothing suggests it does, and the broken-archive test already shows that each failing run costs a fixed number of requests. So 1 is the honest expectation: one check, it fails, and no download follows. If the client ever began downloading after a failed check, the count would reach at least 2 and updates.rar would probably appear, and this test would catch both.

The stored-date string and `ServerDate.AddDays(-1)` are computed inside the test. Both are derived from the same constant the server sends, so no time zone issue arises beyond the one the up-to-date test already accepts by writing local time.

Dispose needs no change. It still kills an unfinished first process, closes the listener (which ends the serving thread through the empty catch) and deletes the folder. The queue and the status field live only as long as the test instance, and xunit creates a fresh instance per test, so no test sees another's requests or status.

One more thing to pin down is that `Assert.NotEmpty` is part of the helper. Without it, a run where the client made no request at all would pass the foreach vacuously. The count assertions would catch that already. Still, the helper should stand on its own, because it is called right after those counts and should not depend on them.

@@ -1,11 +1,13 @@
 /*
  * Runs the built ExampleClient.exe under Mono in a throwaway copy of its folder against a local
  * HttpListener that answers every request with a fixed Last-Modified date and the same in-memory
- * zip. The client finds the server through launcherUrl in its written config file. The shared
- * request counter and the files left in the folder show what each run did. Dispose stops the
+ * zip, or, when a test sets an error status, with that status and no body. The client finds the
+ * server through launcherUrl in its written config file. The shared request counter, the queue of
+ * requested paths and the files left in the folder show what each run did. Dispose stops the
  * process and the server and deletes the folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -31,6 +33,14 @@
         byte[] archive;
         Process client;
         int requests;
+        /// <summary>
+        /// Path of every request in arrival order, filled by the listener thread.
+        /// </summary>
+        readonly ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Answer status. Anything but OK is sent without the date and the archive.
+        /// </summary>
+        volatile HttpStatusCode status = HttpStatusCode.OK;
 
         public UpdaterTests()
         {
@@ -76,8 +86,18 @@
                     // Throws once Dispose closes the listener, and the empty catch then ends the
                     // thread.
                     HttpListenerContext context = listener.GetContext();
+                    // The path is queued before the count rises, so a test that has seen the
+                    // count also finds every path.
+                    paths.Enqueue(context.Request.Url.AbsolutePath);
                     // Interlocked, because the test thread reads the counter with Volatile.Read.
                     Interlocked.Increment(ref requests);
+                    if (status != HttpStatusCode.OK)
+                    {
+                        // An error answer carries neither the date nor the archive.
+                        context.Response.StatusCode = (int)status;
+                        context.Response.Close();
+                        continue;
+                    }
                     context.Response.Headers[HttpResponseHeader.LastModified] = ServerDate.ToString("R");
                     context.Response.OutputStream.Write(archive, 0, archive.Length);
                     context.Response.Close();
@@ -97,17 +117,32 @@
             Assert.True(client.WaitForExit(30000));
         }
 
+        void WaitForRequests(int count)
+        {
+            // Requests from a restarted client are not awaited by RunClient, so the counter is
+            // polled for up to 300 × 100 ms.
+            for (int i = 0; i < 300 && Volatile.Read(ref requests) < count; i++)
+                Thread.Sleep(100);
+        }
+
+        void AssertOnlyArchiveRequested()
+        {
+            // Every request, check or download, must go to the address written in launcherUrl.
+            Assert.NotEmpty(paths);
+            foreach (string path in paths)
+                Assert.Equal("/launcher/Release.rar", path);
+        }
+
         [Fact]
         public void NewerArchiveIsUnpackedByUpdaterCopyAndClientRestarts()
         {
             RunClient();
             Assert.True(Directory.Exists(Path.Combine(app, "Updater")));
             // Третий запрос делает ExampleClient.exe, снова запущенный после распаковки
-            for (int i = 0; i < 300 && Volatile.Read(ref requests) < 3; i++)
-                Thread.Sleep(100);
-            // The polling waits up to 300 × 100 ms. One download run plus one up-to-date check
-            // gives 2 + 1 = 3.
+            WaitForRequests(3);
+            // One download run plus one up-to-date check gives 2 + 1 = 3.
             Assert.Equal(3, requests);
+            AssertOnlyArchiveRequested();
             Assert.Equal("data/news.txt", File.ReadAllText(Path.Combine(app, "data", "news.txt")));
             Assert.False(File.Exists(Path.Combine(root, "outside.txt")));
             Assert.False(File.Exists(Path.Combine(app, "updates.rar")));
@@ -125,6 +160,7 @@
             RunClient();
             RunClient();
             Assert.Equal(4, requests);
+            AssertOnlyArchiveRequested();
             Assert.False(File.Exists(Path.Combine(app, "appLastMod.ver")));
         }
 
@@ -137,8 +173,42 @@
             File.WriteAllText(Path.Combine(app, "Updater", "updater[old].exe"), string.Empty);
             RunClient();
             Assert.Equal(1, requests);
-            Assert.False(Directory.Exists(Path.Combine(app, "Updater")));
-            Assert.False(File.Exists(Path.Combine(app, "updates.rar")));
+            AssertOnlyArchiveRequested();
+            Assert.False(Directory.Exists(Path.Combine(app, "Updater")));
+            Assert.False(File.Exists(Path.Combine(app, "updates.rar")));
+            Assert.False(Directory.Exists(Path.Combine(app, "data")));
+        }
+
+        [Fact]
+        public void OlderStoredDateDownloadsAndStoresServerDate()
+        {
+            // A date one day before the server's must count as out of date, like a missing one.
+            File.WriteAllText(Path.Combine(app, "appLastMod.ver"), ServerDate.AddDays(-1).ToLocalTime().ToString());
+            RunClient();
+            Assert.True(Directory.Exists(Path.Combine(app, "Updater")));
+            WaitForRequests(3);
+            Assert.Equal(3, requests);
+            AssertOnlyArchiveRequested();
+            Assert.Equal("data/news.txt", File.ReadAllText(Path.Combine(app, "data", "news.txt")));
+            Assert.False(File.Exists(Path.Combine(root, "outside.txt")));
+            Assert.False(File.Exists(Path.Combine(app, "updates.rar")));
+            Assert.False(Directory.Exists(Path.Combine(app, "Updater")));
+            Assert.Equal(ServerDate, DateTime.Parse(File.ReadAllText(Path.Combine(app, "appLastMod.ver"))).ToUniversalTime());
+        }
+
+        [Fact]
+        public void ServerErrorDownloadsNothingAndKeepsStoredDate()
+        {
+            // The check fails, so no download follows and the stored text stays as written.
+            string stored = ServerDate.AddDays(-1).ToLocalTime().ToString();
+            File.WriteAllText(Path.Combine(app, "appLastMod.ver"), stored);
+            status = HttpStatusCode.InternalServerError;
+            RunClient();
+            Assert.Equal(1, requests);
+            AssertOnlyArchiveRequested();
+            Assert.Equal(stored, File.ReadAllText(Path.Combine(app, "appLastMod.ver")));
+            Assert.False(File.Exists(Path.Combine(app, "updates.rar")));
+            Assert.False(Directory.Exists(Path.Combine(app, "Updater")));
             Assert.False(Directory.Exists(Path.Combine(app, "data")));
         }
 
